The snippet store tests repeat the same setup and inspection steps in several tests. The collection names "SnippetStore-wpf-comp" and "Languages" and the stored field name "Programming language" are typed out again and again. The languages collection is fetched over and over, raw language documents are built by hand, and decompress-then-decode and fetch-the-single-raw-document appear in more than one test. A typo in any copy would quietly send a test to the wrong collection or field. I want each of these written once, so the tests read as what they check. Every assertion must stay as strict as it is now.

Each test in this class talks to the stand-in server through `ConnectionManagement`. The constructor writes the registry key, fetches the snippet collection and clears both collections. Beyond the constructor, the tests keep repeating the same small pieces. The literal "SnippetStore-wpf-comp" appears in the constructor, in the statistics test's first assertion and in the backup test. "Languages" is passed to `GetCollection` six times across four places, sometimes typed as `Languages` and sometimes as `BsonDocument`. "Programming language" is used to build raw documents in two tests and is listed as an expected field name twice in the backup test. These strings are exactly what a server or a restored backup depends on, so a slip in one copy matters. A misspelt collection name in a single test would not fail loudly. The test would read or write an empty collection, and the failure would look like a behaviour change in the code under test.

There are also two repeated operations. The snippet lifecycle test decodes stored code twice, each time as `Encoding.UTF8.GetString(await CompressionManagement.Decompress(...))`: once for the code returned by `GetCodeSnipetByIdAsync` and once for the edited document's `SnipCode`. The backup test fetches a single raw document twice with the same chain, `conMgmnt.GetCollection<BsonDocument>(name).Find(new BsonDocument()).Single()`. The statistics and listing tests both build `new BsonDocument("Programming language", name)` by hand, one with `InsertMany` over an array and one with `InsertOne`.

My first move is to name the three strings as private constants: `SnippetCollection`, `LanguageCollection` and `LanguageField`. Constants fit better than fields because the values are fixed and belong to the stored format. Naming them changes nothing about what is compared. In the backup test, the expected name list still holds the exact text "Programming language" with its space, now through `LanguageField`. The two sorted sequences are compared exactly as before.

Next, the constructor fetches the typed and the raw languages collections once, next to `snippets`, and keeps them in read-only fields `languages` and `rawLanguages`. The clearing line then becomes `languages.DeleteMany(...)`. The order in the constructor matters. The registry key is written first, and the existing comment explains why: a test such as the dead-port one may leave the key pointing elsewhere. Both new fields therefore have to be assigned after that write, just as `snippets` already is. Inside a test body, the old code fetched the languages collection after the constructor had run, with the key still on the live server. Fetching it in the constructor a moment earlier, under the same key, should give the same collection. The only test that moves the key away is the dead-port test, and it never touches these fields, so it is unaffected.

A field named `languages` collides with the local `var languages = await new MongoLanguage(...)` in the listing test. That initializer would have to pass the field. Because the local is already in scope there, C# rejects the read as the use of a local before its declaration. I rename the local to `listed`. It is a private test local and nothing outside the method can depend on it.

Three private helpers go directly after `Snippet`, which is already where the test data helpers live. The first is `InsertRawLanguages(params string[] names)`. It maps each name to a document with `LanguageField` and inserts them all through `rawLanguages.InsertMany`. The statistics test used `InsertOne` for its single document. `InsertMany` with one element stores the same single document, so that test still ends up with one language document, and its final assertion that index 6 is 3 still holds. As an example, `InsertRawLanguages("C#", "Go")` stores exactly the two documents the listing test inserted before, {"Programming language": "C#"} and {"Programming language": "Go"}, in that order. `GetLanguagesAsync` is still expected to return "C#" then "Go".

The second helper is `CodeText`, which decompresses a compressed code value and reads it as UTF-8, undoing what `Snippet` does. I give its parameter the type `byte[]`. That is probably what `CompressionManagement.Compress` returns and what `Decompress` accepts, because `Snippet` assigns the result of `Compress` straight to `SnipCode`, and the test passes both `SnipCode` and the awaited result of `GetCodeSnipetByIdAsync` to `Decompress`. That signature still has to be checked when this compiles. If it turns out to be another type, only the parameter type changes. The second assertion stays `Assert.Equal("code of ignored", await CodeText(stored.SnipCode))` with the same literal. Under both the old and new lines, the snippet "Retry policy" decodes to "code of Retry policy", and the edited code decodes to "code of ignored".

The third helper is `SingleRawDocument(string collectionName)`. It fetches through `GetCollection<BsonDocument>` with an empty filter and calls `.Single()`. Keeping `.Single()` matters. It still fails the backup test if more than one document was stored, so that implicit check is not loosened.

I keep the expected strings as literals: "code of Retry policy", "code of ignored" and the snippet names. I could derive them from a helper that mirrors the `$"code of {name}"` template in `Snippet`, but then a test would compare the template against itself. That would weaken the check that the store hands back what was put in. The literals are the point of those assertions, so they stay.

I also considered a helper for the repeated `BuildSnippetGroupByLanguage("", null!, false)` call, which appears in three tests. I leave it alone. Its return type is not spelled out anywhere in this class, the filter test needs the same `Tree` instance for loading and filtering, and the existing comment already explains the argument pattern where it is first used. A helper there would mean guessing a type. The benefit is small compared with the collection and field names, which carry real risk.

Every assertion keeps its subject and its strictness. The statistics test still compares `stats[0].AsString` with the snippet collection name, now through `SnippetCollection`. All of its range and sum checks are untouched. The backup test still checks sorted field names, the exact language document names and the `BsonObjectId` type of `_id`. The lifecycle test still checks the id, the missing name, the view counts, the kept name and keywords, the decoded code and the final listing. No comment becomes false. The constructor comment about clearing both collections stays correct, since both are still cleared, now through the new fields.

To confirm the refactor, the whole class should still pass against the stand-in server. The one subtle point is the listing test's field shadowing, which the rename handles. Nothing outside this class refers to these private members, so callers elsewhere are unaffected.

@@ -32,19 +32,27 @@
 /// </summary>
 public class SnippetStoreTests : IClassFixture<ServerFixture>
 {
+    private const string SnippetCollection = "SnippetStore-wpf-comp";
+    private const string LanguageCollection = "Languages";
+    private const string LanguageField = "Programming language";
+
     private readonly ConnectionManagement conMgmnt = new ConnectionManagement();
     private readonly IMongoCollection<SnippetDatabase> snippets;
+    private readonly IMongoCollection<Languages> languages;
+    private readonly IMongoCollection<BsonDocument> rawLanguages;
 
     public SnippetStoreTests(ServerFixture fixture)
     {
         // The key is written before any collection is fetched, so every test, including one that
         // left the key pointing elsewhere, starts on this server.
         RegistryManagement.WriteStringRegistryKey("MongoConStringLocal", fixture.Server.ConnectionString);
-        snippets = conMgmnt.GetCollection<SnippetDatabase>("SnippetStore-wpf-comp");
+        snippets = conMgmnt.GetCollection<SnippetDatabase>(SnippetCollection);
+        languages = conMgmnt.GetCollection<Languages>(LanguageCollection);
+        rawLanguages = conMgmnt.GetCollection<BsonDocument>(LanguageCollection);
         // xUnit makes a new instance for each test, so this empty filter clears both collections
         // before every test.
         snippets.DeleteMany(Builders<SnippetDatabase>.Filter.Empty);
-        conMgmnt.GetCollection<Languages>("Languages").DeleteMany(Builders<Languages>.Filter.Empty);
+        languages.DeleteMany(Builders<Languages>.Filter.Empty);
     }
 
     /// <summary>
@@ -59,6 +67,26 @@
         SnipCode = CompressionManagement.Compress(Encoding.UTF8.GetBytes($"code of {name}")),
         SnipCreatedDate = DateTime.Now
     };
+
+    /// <summary>
+    /// Inserts raw language documents keyed by the stored field name, bypassing the Languages
+    /// mapping so tests can check how it is read back.
+    /// </summary>
+    private void InsertRawLanguages(params string[] names) =>
+        rawLanguages.InsertMany(names.Select(name => new BsonDocument(LanguageField, name)));
+
+    /// <summary>
+    /// Decompresses stored code and reads it as UTF-8, the reverse of what Snippet does.
+    /// </summary>
+    private static async Task<string> CodeText(byte[] compressed) =>
+        Encoding.UTF8.GetString(await CompressionManagement.Decompress(compressed));
+
+    /// <summary>
+    /// Reads the only document of a collection without any class mapping, so tests see the
+    /// stored field names; Single still fails if more than one document is stored.
+    /// </summary>
+    private BsonDocument SingleRawDocument(string collectionName) =>
+        conMgmnt.GetCollection<BsonDocument>(collectionName).Find(new BsonDocument()).Single();
 
     [Fact]
     public void StartGroupsStoredSnippetsByLanguageAndLeavesOutThoseWithout()
@@ -123,7 +151,7 @@
         // This relies on the id being set on the very object passed to AddSnippetAsync.
         Assert.Equal(snippet.Id, id);
         Assert.Null(await store.GetMongoIdFromSnipetNameAsync("Missing"));
-        Assert.Equal("code of Retry policy", Encoding.UTF8.GetString(await CompressionManagement.Decompress(await store.GetCodeSnipetByIdAsync(id!))));
+        Assert.Equal("code of Retry policy", await CodeText(await store.GetCodeSnipetByIdAsync(id!)));
 
         await store.IncreaseViewAsync(id!);
         await store.IncreaseViewAsync(id!);
@@ -136,7 +164,7 @@
         Assert.Equal(2, stored.NoOfView);
         Assert.Equal("Retry policy", stored.SnipName);
         Assert.Equal(new[] { "polly", "resilience" }, stored.SnipKeywords);
-        Assert.Equal("code of ignored", Encoding.UTF8.GetString(await CompressionManagement.Decompress(stored.SnipCode)));
+        Assert.Equal("code of ignored", await CodeText(stored.SnipCode));
         // Two increments give 2 on the target only; the other snippet stays at 0.
         Assert.Equal(0, snippets.Find(s => s.SnipName == "Other").Single().NoOfView);
 
@@ -149,11 +177,11 @@
     {
         // Raw documents with the stored field name check that MongoLanguage maps "Programming
         // language" back to names.
-        conMgmnt.GetCollection<BsonDocument>("Languages").InsertMany(new[] { new BsonDocument("Programming language", "C#"), new BsonDocument("Programming language", "Go") });
-
-        var languages = await new MongoLanguage(conMgmnt.GetCollection<Languages>("Languages")).GetLanguagesAsync();
-
-        Assert.Equal(new[] { "C#", "Go" }, languages);
+        InsertRawLanguages("C#", "Go");
+
+        var listed = await new MongoLanguage(languages).GetLanguagesAsync();
+
+        Assert.Equal(new[] { "C#", "Go" }, listed);
     }
 
     [Fact]
@@ -161,14 +189,14 @@
     {
         var first = Snippet("C#", "One");
         snippets.InsertMany(new[] { first, Snippet("C#", "Two") });
-        conMgmnt.GetCollection<BsonDocument>("Languages").InsertOne(new BsonDocument("Programming language", "C#"));
+        InsertRawLanguages("C#");
         // Both snippets have three-letter names, so the data size is expected near twice this one
         // document's BSON length.
         var documentSize = first.ToBsonDocument().ToBson().Length;
 
         var stats = new MongoStat(conMgmnt.GetDatabase()).DatabaseStat();
 
-        Assert.Equal("SnippetStore-wpf-comp", stats[0].AsString);
+        Assert.Equal(SnippetCollection, stats[0].AsString);
         Assert.Equal(2, stats[1].ToInt64());
         Assert.InRange(stats[2].ToInt64(), 2 * documentSize - 4, 2 * documentSize + 80);
         Assert.Equal(stats[2].ToInt64(), stats[3].ToInt64());
@@ -183,15 +211,15 @@
     public async Task StoredDocumentsHaveTheNamesThatABackupRestoreAccepts()
     {
         await new MongoSnipStore(snippets).AddSnippetAsync(Snippet("C#", "Backup me"));
-        conMgmnt.GetCollection<Languages>("Languages").InsertOne(new Languages { Language = "C#" });
-
-        var snippetDocument = conMgmnt.GetCollection<BsonDocument>("SnippetStore-wpf-comp").Find(new BsonDocument()).Single();
-        var languageDocument = conMgmnt.GetCollection<BsonDocument>("Languages").Find(new BsonDocument()).Single();
+        languages.InsertOne(new Languages { Language = "C#" });
+
+        var snippetDocument = SingleRawDocument(SnippetCollection);
+        var languageDocument = SingleRawDocument(LanguageCollection);
 
         // Both sides are sorted, so field order does not matter but each stored name must match
         // exactly, spaces included.
-        Assert.Equal(new[] { "_id", "Programming language", "Snippet name", "Keywords", "Short description", "Code snippet", "Issue date", "Number of view" }.Order(), snippetDocument.Names.Order());
-        Assert.Equal(new[] { "_id", "Programming language" }, languageDocument.Names);
+        Assert.Equal(new[] { "_id", LanguageField, "Snippet name", "Keywords", "Short description", "Code snippet", "Issue date", "Number of view" }.Order(), snippetDocument.Names.Order());
+        Assert.Equal(new[] { "_id", LanguageField }, languageDocument.Names);
         // The id must be stored as a BSON ObjectId, not as a string.
         Assert.IsType<BsonObjectId>(snippetDocument["_id"]);
     }
